The load tests check each scenario on its own, but every load goes through the shared `Content.Data`, and nothing checks that one load leaves no trace in the next. A failed patch, or a patch that logs validation findings, could leave stale entries or accumulated error text behind, and these tests would still pass.

The tests should also confirm four things. A patch that changes nothing loads exactly like the base content. Loading the same faulty patch twice reports the same findings. After any failing or noisy load, a plain load is clean again and reads the base content back intact. One more unknown top-level key should be covered too.

Every load in this class goes through one static entry point, `Content.Load`, and the results are read back from the static `Content.Data`. The first test does an unpatched load, checks that nothing was written to standard error, and then makes a run of checks on the loaded data. These cover the case display name, the action type of a flow step, the music type of a dialogue, and the cache version that lands in a private base-class field. They also cover identity: a scene shared by two flow steps is one object, a location reference is the same object, and a settings reference is the very case object stored in `CasesData`. The other two theories each load a patch and check a single fragment of the result. For the first theory that fragment is the exception message; for the second it is the returned error text.

The gap is that these loads are never checked against each other. The state is static, and patched loads run in the same process as unpatched ones, so isolation between loads is part of what the loader promises. A loader could keep the entries of a patch that threw halfway through filling. It could also append validation findings to a buffer that is never cleared. In both cases every current assertion still holds, because each test only checks the load it just made. The header comment describes three things the file checks, and isolation is not among them.

I want the base-content checks to be reusable. So I move the checks that follow the clean load in `LoadReadsContentBackFromCMSData` into a private static `AssertBaseContent` method and call it from there. The test keeps its `Assert.Equal( "", Content.Load() )` line and its meaning. The checks and their comments stay character for character; only the surrounding method changes. Other theories can then ask whether the data reads back intact with one call, instead of copying the checks and letting the copies drift.

Next I add a theory for patches that merge over content.json without changing anything. These are an empty object, an existing case with an empty body, an existing clue with an empty body, and an existing dialogue entry with an empty body. Each should return "" and pass `AssertBaseContent`. This pins down the merge itself. An empty nested object should probably leave the existing fields alone rather than replace the entry. The glove patch shows why that matters: it reports a missing `description` only because glove is a new entry. If an empty body replaced `letter`, the load would fail with a "leaves out field" message and the theory would catch it. Today `Content.Load( "{ }" )` is never exercised. With the new theory it must give "" and a case named "The Manor".

In `LoadFailsOnContentItCannotFill`, the check on the exception message stays. After it, the theory does an unpatched load and expects "" and the intact base content. For the `gadgets` patch, the current test stops once the message contains "no class carries the key 'gadgets'". The new test then also requires the next plain load to succeed cleanly, which it would not if the failed fill had left Data half-written. I also add a second unknown key, `cutscenes`, with the matching fragment. The message format is fixed by the existing case, so the fragment follows from it. The point is that the rejection depends on the key being unknown, not on the particular word.

In `ValidationLogsEachAuthoringError`, I keep the returned text in a local and still check it with `Contains`. Then I load the same patch again and require identical text. That catches findings that pile up across loads: the second call would return the first call's messages twice. Last, a plain load must return "" and pass `AssertBaseContent`. For the duplicate-`talk` patch, for example, the first load contains "Case flow contains case element 'talk' more than once". The second load must equal it exactly, and a plain load afterwards must show the case flow back at its base order, with `CaseFlow[ 1 ]` a hidden-object step again.

Comparing two loads for equality assumes that validation output comes out in a stable order. The validator probably walks the same dictionaries in the same way each time, so that should hold. If it does not, that is worth knowing anyway. I deliberately avoid comparing against a fixed full text, because `Contains` exists so that a patch can produce further messages. Equality between two runs keeps that freedom.

No check is dropped or loosened. `Contains` stays for the expected fragments, and `Throws< FormatException >` stays for the broken patches. The extra assertions only add requirements, and no public name changes. The helper is private to the test class. xUnit runs the tests of one class one after another, so the static state these tests depend on is not shared with a parallel run inside the class.

I mend the header comment so it also states that each load starts afresh. I leave the two theory summaries unchanged, so they do not mention the follow-up clean load or the repeat load.

@@ -2,7 +2,8 @@
  * Checks loading end to end through Content.Load. Base content must read back correctly with
  * shared entry objects. Broken patches must fail with a FormatException naming the entry and
  * field. Authoring errors that still load must appear in the standard error text that Content.Load
- * returns.
+ * returns. Every load starts afresh: a patched, rejected or noisy load leaves nothing behind, so
+ * the next unpatched load is clean and reads the base content back intact.
  */
 using System;
 using CMS;
@@ -19,7 +20,16 @@
 			// An unpatched load writes nothing to standard error, so the base content passes
 			// validation.
 			Assert.Equal( "", Content.Load() );
+			AssertBaseContent();
+		}
 
+
+		/// <summary>
+		/// Checks that Content.Data holds the base content of content.json, values and shared
+		/// entry objects alike.
+		/// </summary>
+		private static void AssertBaseContent()
+		{
 			var caseDef = Content.Data.CasesData[ "case_1" ];
 			Assert.Equal( "The Manor", caseDef.DisplayName );
 			Assert.Equal( CaseAction.SceneType.HiddenObject, caseDef.CaseFlow[ 1 ].CaseAction.ActionType );
@@ -39,6 +49,22 @@
 
 
 		/// <summary>
+		/// Patches that name existing entries without changing any field merge into nothing, so
+		/// the load is as clean as an unpatched one and reads back the same content.
+		/// </summary>
+		[Theory]
+		[InlineData( @"{ }" )]
+		[InlineData( @"{ ""cases"": { ""case_1"": { } } }" )]
+		[InlineData( @"{ ""clues"": { ""letter"": { } } }" )]
+		[InlineData( @"{ ""dialogue_entries"": { ""e3"": { } } }" )]
+		public void LoadWithoutAuthoringChangesMatchesBaseContent( string patch )
+		{
+			Assert.Equal( "", Content.Load( patch ) );
+			AssertBaseContent();
+		}
+
+
+		/// <summary>
 		/// Each patch is merged over content.json, and the expected text is a fragment of the
 		/// FormatException message that CMSLoader builds.
 		/// </summary>
@@ -46,11 +72,16 @@
 		[InlineData( @"{ ""clues"": { ""glove"": { ""name"": """", ""sprite_id"": """", ""sprite_id_large"": """" } } }", "'clues' entry 'glove' leaves out field 'description'" )]
 		[InlineData( @"{ ""case_elements"": { ""talk"": { ""dependencies"": [ ""nowhere"" ] } } }", "'case_elements' entry 'talk' field 'dependencies' names 'nowhere'" )]
 		[InlineData( @"{ ""gadgets"": { } }", "no class carries the key 'gadgets'" )]
+		[InlineData( @"{ ""cutscenes"": { } }", "no class carries the key 'cutscenes'" )]
 		public void LoadFailsOnContentItCannotFill( string patch, string message )
 		{
 			// The failure surfaces as FormatException from LoadCMSData rather than as a partial
 			// load.
 			Assert.Contains( message, Assert.Throws< FormatException >( () => Content.Load( patch ) ).Message );
+			// Nothing of the rejected patch survives: the next unpatched load is clean and reads
+			// back the base content.
+			Assert.Equal( "", Content.Load() );
+			AssertBaseContent();
 		}
 
 
@@ -72,7 +103,14 @@
 		public void ValidationLogsEachAuthoringError( string patch, string message )
 		{
 			// Contains lets a patch produce further messages without failing the check.
-			Assert.Contains( message, Content.Load( patch ) );
+			var errors = Content.Load( patch );
+			Assert.Contains( message, errors );
+			// Loading the same patch again reports the same text, so findings do not pile up
+			// from one load to the next.
+			Assert.Equal( errors, Content.Load( patch ) );
+			// An unpatched load afterwards is clean again and reads back the base content.
+			Assert.Equal( "", Content.Load() );
+			AssertBaseContent();
 		}
 	}
 }
